The group cooling network data holds a nominal flow and a design temperature difference, but gives no way to get the cooling power they imply. Anyone comparing the network with the demand must redo the conversion and handle the sign. Offer that nominal power in watts, leaving saved data unchanged.

Qnom_Fr is a volume flow in m3/h and Delta_Theta_Em_Dim_Fr is the nominal departure-return difference in the same network. Together they fix the cooling power the network carries at design conditions, yet each accessor only reads and writes its own field. A caller who wants the power has to know the heat capacity of water in matching units, and also that the difference runs the other way for cooling: its attribute carries Max = "0", so valid values are zero or negative. Multiplying the two naively gives a negative power. RT_Data_Emetteur exposes an instance of this class, so code holding an emitter can reach both values and would have to repeat that arithmetic.

I put the calculation here, next to the flow, as a method returning watts. With 1163 Wh/(m3.K) for water, a flow in m3/h times a difference in kelvin comes out directly in W, with no further conversion. I prefer a method to another accessor because the accessors here carry serialization and display attributes, and a derived figure belongs in neither the stored data nor the input form. It has no storage of its own, so it always follows the current flow and difference.

For the sign, I negate the difference instead of taking its absolute value. The setter stores whatever it receives, so a positive difference can still get in; a negative power then shows the mistake, where an absolute value would hide it. The comment on Delta_Theta_Em_Dim_Fr should say that the calculation relies on this sign. The constant assumes plain water, so a network with glycol would be somewhat off, and the summary has to say the figure is for water.

Take a flow of 2 m3/h and a difference of -5 °C. Today the object returns just those two numbers, and their raw product is -10; the new method gives 1163 × 2 × 5 = 11630 W. With a difference of +5 it gives -11630 W, and with either value at 0 the power is zero. A test should pin down those three cases, and also check that changing Qnom_Fr afterwards changes the result. It is also worth confirming that the serialized form of an instance is the same as before.

@@ -103,6 +103,7 @@
         {
             // The property attribute sets Max to 0 instead of the Min 0 used elsewhere, so for
             // cooling this departure-return difference is bounded at zero or below.
+            // Calculer_Puissance_Nominale_Fr relies on that sign to return a positive power.
             get { return m_Delta_Theta_Em_Dim; }
             set { m_Delta_Theta_Em_Dim = value; }
         }
@@ -117,6 +118,21 @@
             // Volume flow in m3/h, kept in the inherited m_Qnom.
             get { return m_Qnom; }
             set { m_Qnom = value; }
+        }
+
+        /// <summary>
+        /// Puissance frigorifique nominale transportée par le réseau de groupe, déduite de Qnom_Fr et de Delta_Theta_Em_Dim_Fr pour un réseau en eau
+        /// </summary>
+        /// <returns>Puissance en W, négative si Delta_Theta_Em_Dim_Fr est saisi avec le mauvais signe</returns>
+        public double Calculer_Puissance_Nominale_Fr()
+        {
+            // Volumetric heat capacity of water in Wh/(m3.K): with a flow in m3/h and a
+            // difference in K, the product comes out directly in W.
+            const double capacite_Volumique_Eau = 1163.0;
+
+            // Derived value: kept as a method so that it is neither serialized nor shown as
+            // an input. The difference is zero or negative for cooling, hence the negation.
+            return capacite_Volumique_Eau * m_Qnom * -m_Delta_Theta_Em_Dim;
         }
 
         /// <summary>
